The reveal guard's test for faded-out canvas groups looks only at the nearest CanvasGroup above a graphic. That is not how the canvas decides what is visible.

- A graphic under a fully faded outer group is still treated as visible when its own inner group is at full alpha.
- A disabled group at alpha 0 wrongly hides a visible graphic from the scan.

The check should use the alpha the renderer actually applies, so that invisible plates are neither logged nor culled and visible ones are not skipped.

Before reporting or culling, Scan skips graphics whose nearest CanvasGroup has alpha below 0.01. It finds that group with `g.GetComponentInParent<CanvasGroup>()` and compares only that one group's alpha. Unity combines canvas groups differently:

- Nested groups multiply their alphas.
- The chain stops at a group that has `ignoreParentGroups` set.
- A disabled CanvasGroup contributes nothing.

So the current test can go wrong both ways.

- **Faded outer group.** An inner group at alpha 1 sits inside an outer group faded to 0. The nearest group reads 1, so the graphic is scanned. If it reaches past the canvas and a hiding SemiUI owns it, it is logged as "hiding" and culled, although nothing is on screen.
- **Disabled inner group.** A disabled inner group left at alpha 0 sits under an active parent at 1. The graphic is skipped, although it is fully visible and may spill into the widened view.
- **Two partial fades.** Groups at 0.05 and 0.1 give an effective 0.005. Each passes the nearest-only test on its own, so the graphic is scanned.

I want to compute the effective group alpha the way the renderer does:

1. Walk `GetComponentsInParent<CanvasGroup>()`, which lists the nearest group first.
2. Skip disabled groups.
3. Multiply the alphas of the rest.
4. Stop after the first group that ignores its parents.

The default inactive flag is fine, because Scan only sees graphics on active objects, so every ancestor is active too. I put this in a small helper next to `HidingOwner`, since it is another ancestor query. Scan then compares its result against the same 0.01 threshold, so the cutoff does not change.

One edge case: a graphic culled by an earlier scan whose group later fades out is now skipped by Scan. It stays culled, and `WatchCulled` still releases it when its owner shows or it goes inactive. Nothing else in Scan changes; only which graphics count as faded out.

A test should pin down three cases:

- outer group 0 with inner group 1 gives alpha 0, and the graphic is skipped;
- a disabled inner group at 0 under a parent at 1 gives alpha 1, and the graphic is scanned;
- an inner group with `ignoreParentGroups` at 1 under an outer group at 0 gives alpha 1, and the graphic is scanned.

@@ -75,6 +75,23 @@
             return null;
         }
 
+        // Combined alpha of the enabled canvas groups above the graphic, as the
+        // renderer applies it: nested groups multiply until one ignores its
+        // parent groups. Disabled groups have no effect.
+        private static float GroupAlpha(Graphic g)
+        {
+            float alpha = 1f;
+            foreach (var group in g.GetComponentsInParent<CanvasGroup>())
+            {
+                if (!group.enabled)
+                    continue;
+                alpha *= group.alpha;
+                if (group.ignoreParentGroups)
+                    break;
+            }
+            return alpha;
+        }
+
         // Reverses a cull when the graphic is inactive or its owner has moved
         // closer to showPosition than to hidePosition.
         private static void WatchCulled()
@@ -151,8 +168,7 @@
                     || g.GetComponentInParent<MenuPage>() != null
                 )
                     continue;
-                CanvasGroup group = g.GetComponentInParent<CanvasGroup>();
-                if (group != null && group.alpha < 0.01f)
+                if (GroupAlpha(g) < 0.01f)
                     continue;
                 SemiUI owner = HidingOwner(g);
                 bool hiding = owner != null;
